When a login that these connection tests expect to succeed does not, the failure only says that the state was not LOGGED_IN. The reason is lost: the connection's own error, how often the user was asked, and what the server stand-in answered. The check that a saved password needs no prompting has the same flaw, because it compares one sum and cannot tell a challenge from an error. Make each of these failures explain itself, so that a broken login can be diagnosed from the test output alone. Nothing checked today may be dropped or weakened.

Three tests log in and then require success with a plain comparison of repository.State against TeamRepositoryState.LOGGED_IN. Login does not hand its outcome back at any of these calls; the outcome sits on the connection afterwards. So when a login goes wrong, the first thing to fail is the state comparison, and its message contains two state names and nothing else. Apart from the user's counters in the logout test, everything that explains the failure is within reach at that moment, and none of it gets printed.

Take a login that ends in LOGGED_OUT because the server refused the credentials. The present assertion reports LOGGED_IN expected and LOGGED_OUT found. A login that ends in LOGGED_OUT because the connection could not be made reports exactly the same two values. In the login test the next line checks ErrorState, which would tell the two apart, but it never runs because the state check has already thrown. In the logout test and in the retry after a wrong password there is no such line next to the state check at all.

The prompting check has a smaller version of the same problem. It requires user.Challenges + user.Errors to be 0. With one challenge and no error the sum is 1, and with no challenge and one error it is also 1, so the output is identical for two different faults. Two separate comparisons against 0 keep the requirement and name the counter that moved. They are also slightly stricter in principle, since no combination of values can cancel out, although counters presumably never go below zero.

For the state I want one private helper, AssertLoggedIn, that takes the connection and the scripted user. It returns at once when the state is LOGGED_IN. Otherwise it fails with the actual state, the error state, the error message, the three counters Challenges, Errors and RetryQuestions, and the requests the server recorded, each with its method, path and status code. A refused login then shows its error state and the status codes behind it, while a first login that never reached the server shows a request count of 0. Those two cases stop looking alike.

Simply swapping the order of the ErrorState and state checks would be cheaper, but it only helps the login test and still leaves out the message and the requests. Asserting NO_ERROR inside the helper is tempting too, but the retry test does not require that after its second login, and I would be adding an expectation about how an earlier error is cleared. The helper therefore reports the error state without judging it, and the login test keeps its own ErrorState comparison directly after the call.

The helper builds its text only on the failing path, so a passing test does no additional work and does not walk the request list. An absent error message has to be harmless: string concatenation turns null into nothing, and the quotes around the message make an empty one recognisable. In the retry test the request list covers everything the server has recorded so far, including attempts made before the second login. That is acceptable, because the entries keep the list's order and the counters are cumulative in the same way, as the expected 2 challenges show.

The logout test passes a new ScriptedUser straight into Login, so its counters are out of reach afterwards. It needs a local variable for the user, which changes nothing about the login itself. For the failure I use Assert.True with false and a message, since that overload lets me supply the text; a dedicated fail method may not exist in the xUnit version in use, and that would have to be checked before relying on it.

These are tests, so the thing to pin down is that the conditions stay as firm as before: any state other than LOGGED_IN must still fail in all three places, and a single challenge or a single error must still fail the login test. To see the new text, it is enough to give the login test a wrong password temporarily and read the output. I see no need for a permanent test of the helper, as its condition is one comparison and the rest is wording.

@@ -105,6 +105,28 @@
             return repository;
         }
 
+        /// <summary>
+        /// Checks that a login succeeded. The state alone does not say why a login failed, so the
+        /// failure also tells what the connection reports, how often the user was asked, and what
+        /// the server has answered so far.
+        /// </summary>
+        private void AssertLoggedIn(ITeamRepository repository, ScriptedUser user)
+        {
+            if (repository.State == TeamRepositoryState.LOGGED_IN)
+            {
+                return;
+            }
+            List<string> lines = new List<string>
+            {
+                "Expected state " + TeamRepositoryState.LOGGED_IN + " after the login, but it is " + repository.State + ".",
+                "Error state: " + repository.ErrorState + ", message: \"" + repository.ErrorMessage + "\"",
+                "Challenges: " + user.Challenges + ", errors: " + user.Errors + ", retry questions: " + user.RetryQuestions,
+                "Requests recorded by the server: " + server.Requests.Count,
+            };
+            lines.AddRange(server.Requests.Select(r => "  " + r.HttpMethod + " " + r.Path + " -> " + r.StatusCode));
+            Assert.True(false, string.Join(Environment.NewLine, lines));
+        }
+
         [Fact]
         public void AddedConnectionIsKnownAndSavedWithItsPasswordEncrypted()
         {
@@ -153,11 +175,13 @@
 
             repository.Login(user, new NullProgressMonitor());
 
-            Assert.Equal(TeamRepositoryState.LOGGED_IN, repository.State);
+            AssertLoggedIn(repository, user);
             Assert.Equal(TeamRepositoryErrorState.NO_ERROR, repository.ErrorState);
             // ScriptedUser counts how often it was asked. Zero challenges and zero errors mean the
-            // saved password was enough.
-            Assert.Equal(0, user.Challenges + user.Errors);
+            // saved password was enough. Each count is checked by itself, so that a failure shows
+            // which of the two it was.
+            Assert.Equal(0, user.Challenges);
+            Assert.Equal(0, user.Errors);
             // One login opens exactly one session on the server.
             Assert.Equal(1, server.SessionCount);
             Assert.Contains(repository, client.GetConnectedTeamRepositories());
@@ -197,8 +221,9 @@
         public void LogoutEndsTheSessionAndLaterCallsNeedALogin()
         {
             ITeamRepository repository = AddConnection("secret");
-            repository.Login(new ScriptedUser(), new NullProgressMonitor());
-            Assert.Equal(TeamRepositoryState.LOGGED_IN, repository.State);
+            ScriptedUser user = new ScriptedUser();
+            repository.Login(user, new NullProgressMonitor());
+            AssertLoggedIn(repository, user);
 
             repository.Logout();
 
@@ -284,7 +309,7 @@
             // The retry challenges the user a second time, and ScriptedUser now answers with the
             // right password.
             repository.Login(user, new NullProgressMonitor());
-            Assert.Equal(TeamRepositoryState.LOGGED_IN, repository.State);
+            AssertLoggedIn(repository, user);
             Assert.Equal(2, user.Challenges);
         }
 
